When a model offers both the long and the float quality value, the signal quality document plots only the long one and says nothing about the float. Someone comparing the two has no way to do so there. Please show the float as a second, distinguishable line in the same quality value chart whenever both exist and share a unit, with the value axis wide enough for both. If the units differ, keep showing the long value alone. Models with only one of the two, or neither, should see exactly what they see today.

The document picks one quality value parameter at initialization. It asks for the long variant first and takes the float only when the long is absent, and the comment above that choice says openly that a model with both gets the long one. From there a single field feeds both the axis and the only value graph, so on such a model the float never reaches the screen. Nothing tells the user that a second reading exists.

The choice itself is sound as a way to find a main value, so I keep it as it stands. What is missing is a place to remember the other parameter. I add a second field of the same INumericParameter type, which stays null unless the model has both variants. The float-only case must not fill it, because there the float is already the main parameter and would otherwise be drawn twice; asking for both variants before returning anything covers that.

A separate chart for the float is the obvious alternative. I decide against it because the existing chart is tied to a setting selector made from ChartKeys.QualityValue. A second chart would either share that key, which probably mixes up the settings of the two, or need a new key defined elsewhere. Two lines on one time axis are also the easier thing to compare, which is the point of showing the float at all. The line chart takes its graph through AddGraph, while the bit chart uses SetGraph, so the line chart is probably meant to hold several graphs; that is worth checking in the running document.

Sharing a chart means sharing an axis, and the axis carries one title and one unit, both taken from the main parameter. Plotting a value in another unit against it would be misleading, so the float joins only when its unit equals that of the long. I compare with the static Equals, which handles a null unit and does not care what type the unit has. If that type is a class without value equality, two separate instances would count as different and the float would stay out, which is the safe direction. On a mismatch the document behaves as it does now.

The range needs the same care. Today the axis runs from the main parameter's limiter minimum to its maximum. Suppose the long allows 0 to 100 and the float 0 to 150 in the same unit. The present lines give an axis of 0 to 100 and one line; simply adding the float would let a reading of 130 fall outside the configured range. With the new lines the axis is 0 to 150 and both graphs fit. I take the lower minimum and the higher maximum, so a float range inside the long one, say 10 to 90, leaves the axis at 0 to 100.

With a single parameter the two bounds are read from its limiter and passed on untouched, so a float-only model limited to 0 to 100 still gets exactly that axis and one graph. With neither parameter the second field is null as well, no line chart is created, and the new graph call is never reached. That call needs no null-conditional operator, since a second parameter can only exist beside a main one, and a main one always leads to the chart.

The main graph keeps its name, "Quality value", and its colour, and is still added first. The second is called "Quality value (float)" and uses SignalColors.AlertColor, which the quality bit graph already uses in its own chart, so the two lines can be told apart. The axis title remains that of the long parameter. The comments that describe the selection and the axis range have to follow, because they would otherwise claim that the float is ignored.

A test should use a device model with both parameters and pin down two graphs and the combined range, including a float minimum below the long one. Further cases should cover differing units, long only, float only and neither, each expecting at most one value graph. The differing-unit case matters most, since there the axis must also stay on the long range and not be widened for a line nobody sees.

@@ -4,8 +4,10 @@
  * float. It creates a line chart only when such a parameter exists, and a binary chart only when
  * the quality bit signal exists. AddValueOverTimeGraphsToCharts then attaches data sources to
  * whichever charts were created. It reads the fields that initialization sets, so it has to run
- * after initialization.
+ * after initialization. A model that has both quality values in the same unit gets the float as a
+ * second line in the line chart, whose axis then covers the ranges of both.
  */
+using System;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.BaseTypes;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.Implementations.Quality;
@@ -21,8 +23,9 @@
 namespace Ralrarex.Plugins.Sensors.EBxxx.Docs.Bases;
 
 /// <summary>
-/// Signal quality document: the quality value over time (a long or, on 40010, a float) and the
-/// quality bit, each where the model has it; the quality group stands beside it.
+/// Signal quality document: the quality value over time (a long or, on 40010, a float; both in one
+/// chart where a model has both in the same unit) and the quality bit, each where the model has it;
+/// the quality group stands beside it.
 /// </summary>
 public abstract class QualityDocViewModelBase : DeviceDocBaseViewModel<EBxxxDeviceModelBase>
 {
@@ -41,6 +44,11 @@
     /// later feeds the line graph.
     /// </summary>
     private INumericParameter _qualityParameter;
+    /// <summary>
+    /// The float variant when the model has it beside the long one and in the same unit; null in
+    /// every other case, also when the float is itself the main parameter.
+    /// </summary>
+    private INumericParameter _secondQualityParameter;
 
     protected QualityDocViewModelBase(IDeviceModelManager deviceModelManager, IChartAreaFactory chartAreaFactory)
         : base(deviceModelManager) =>
@@ -50,18 +58,26 @@
 
     protected override void InitializeDeviceDocComponents()
     {
-        // The long variant is checked first, so a model with both gets the long one; the result is
-        // null when neither exists.
+        // The long variant is checked first, so a model with both has the long one as its main
+        // value; the result is null when neither exists.
         _qualityParameter = DeviceModel.HasParameter<IQualityValueLongParameter>()
             ? DeviceModel.GetParameter<IQualityValueLongParameter>()
             : DeviceModel.HasParameter<IQualityValueFloatParameter>() ? DeviceModel.GetParameter<IQualityValueFloatParameter>() : null;
+        _secondQualityParameter = FindSecondQualityParameter();
 
         if (_qualityParameter != null)
         {
             // The axis spans the limiter's min to max, so the chart range follows the parameter's
-            // allowed range.
-            var axisConfig = new ChartAxisConfig(_qualityParameter.Title, _qualityParameter.Unit,
-                _qualityParameter.Limiter.Min, _qualityParameter.Limiter.Max);
+            // allowed range; a second parameter widens it where its own range reaches further.
+            var axisMin = _qualityParameter.Limiter.Min;
+            var axisMax = _qualityParameter.Limiter.Max;
+            if (_secondQualityParameter != null)
+            {
+                axisMin = Math.Min(axisMin, _secondQualityParameter.Limiter.Min);
+                axisMax = Math.Max(axisMax, _secondQualityParameter.Limiter.Max);
+            }
+
+            var axisConfig = new ChartAxisConfig(_qualityParameter.Title, _qualityParameter.Unit, axisMin, axisMax);
             _qualityOverTimeChart = AddDeviceDocComponent(_chartAreaFactory.CreateLineOverTimeChartAreaViewModel(
                 new ChartTitle("Quality Value over Time"), axisConfig, CreateChartSettingSelector(ChartKeys.QualityValue)));
         }
@@ -71,9 +87,27 @@
                 new ChartTitle("Quality Bit over Time"), CreateChartSettingSelector(ChartKeys.QualityBit)));
     }
 
+    /// <summary>
+    /// Returns the float variant if it can share the chart with the long one, otherwise null. Reads
+    /// the main parameter, so that has to be chosen first.
+    /// </summary>
+    private INumericParameter FindSecondQualityParameter()
+    {
+        if (!DeviceModel.HasParameter<IQualityValueLongParameter>() || !DeviceModel.HasParameter<IQualityValueFloatParameter>())
+            return null;
+
+        // The axis shows a single unit, so a value in another unit would be misread there.
+        INumericParameter floatParameter = DeviceModel.GetParameter<IQualityValueFloatParameter>();
+        return Equals(floatParameter.Unit, _qualityParameter.Unit) ? floatParameter : null;
+    }
+
     protected override void AddValueOverTimeGraphsToCharts()
     {
         _qualityOverTimeChart?.AddGraph("Quality value", new NumericOverTimeParameterDataSource(_qualityParameter), SignalColors.OkColor);
+        // A second parameter exists only beside a main one, so the chart has been created here.
+        if (_secondQualityParameter != null)
+            _qualityOverTimeChart.AddGraph("Quality value (float)",
+                new NumericOverTimeParameterDataSource(_secondQualityParameter), SignalColors.AlertColor);
         // GetSignal is reached only when the chart exists, which happened only after HasSignal
         // returned true.
         _qualityBitChart?.SetGraph("Quality bit",
